The rules for painting multi-line borders are spread over several methods of PaintingLineBySlices. The double styles are listed once to count the slices and again to choose pen widths, and the side each slice falls on is worked out separately. Introducing or adjusting a border style means keeping these in step by hand, and a missed spot silently paints the wrong border. We want each style's slices, with their widths and positions, described in one place that all the calculations rely on. Existing method signatures and every painted result must stay exactly as they are.

PaintingLineBySlices answers three questions about a border style: how many passes it takes, how wide the pen is in each pass, and how far each pass is shifted from the line. These are three views of one fact, the way a style is cut into slices. Today each method rebuilds its part of that fact for itself, and nothing ties the answers together.

SliceCount switches on the style and names None, Double, DoubleThick, ThickThinLarge and ThinThickLarge. PenWidth has its own switch, which names three of the double styles again and lets Double reach the default branch, where it is recognised by asking whether SliceCount is 2. OffsetCoordinates asks SliceCount a second way, comparing it with 2 to leave early, and then derives the side from whether the slice is 0.

The cost shows up when a style is introduced. If I gave a new uneven double style a case in PenWidth but forgot SliceCount, it would fall into the default there and count as one slice. OffsetCoordinates would then return at once, so the style would be treated as a single line with the first pen width. If I did the reverse, the count would be 2 and PenWidth would quietly halve the width. Neither mistake fails to compile or throws.

So I want one description per style: an ordered set of slices, each carrying a pen scale and an offset scale, both relative to the border width. One switch maps a style to its set. The count is the length of the set, the pen width is the slice's pen scale times the width, and the shift is its offset scale times the width. A style with two slices then cannot be given widths without also being given positions.

A smaller option is to have PenWidth and OffsetCoordinates share a helper that says whether a style is double. That removes the comparisons with 2, but it leaves the uneven widths in a second switch, so a style would still be described in two places. A dictionary keyed by LineStyle is another possibility, but the default branch matters here: any style not named counts as single. A switch expresses that directly, whereas a dictionary needs a fallback lookup beside it.

The sets are fixed, so I keep them as static read-only arrays and build nothing per call. Border painting can ask these questions for every slice of every line, and it should not allocate each time. The slice objects have no public setters, and both they and the arrays are private, so callers cannot alter them. One array reuses the slice that lies on the line, and static fields initialise in textual order, so that slice has to be declared first. That is easy to break later, which is why it deserves a comment.

Take Double with a width of 20 on a horizontal line at y 1000. At present SliceCount gives 2, PenWidth falls to the default and gives 10 for both slices, and without mirroring OffsetCoordinates shifts by -20 and then 20, so the slices lie at 980 and 1020. With the shared description the slices are 0.5 with -1 and 0.5 with 1. The count is 2, the pens are 10 and 10, and the shifts are again -20 and 20.

ThickThinLarge with a width of 30 is the uneven case. The present switch returns 60 for slice 0 and 30 for the other, and the shifts are -30 and 30. The new slices have pen scales 2 and 1 with offset scales -1 and 1, which gives the same four numbers. ThinThickLarge has the pen scales the other way round, so 30 comes before 60. The scales 0.5, 1 and 2 are exactly representable, so multiplying by 0.5 rounds just as dividing by 2 does.

None needs care. Its count is 0, yet PenWidth today returns the plain width for it, and OffsetCoordinates leaves the coordinates alone. A naive index into an empty set would throw instead. I therefore let the slice lookup fall back to the slice on the line, with pen scale 1 and offset scale 0. That preserves both answers while the count remains 0, so any caller that asks without checking the style first is still served.

Slice numbers past the end have defined results today as well, because the present code only distinguishes 0 from everything else. Slice 2 of ThinThickLarge with a width of 30 gets a pen of 60 and a shift of 30, the same as slice 1. For a single style any slice number gets the full width and no shift. Using the last slice for any number beyond the set reproduces all of this, and it is safer than letting a public method begin to throw.

In OffsetCoordinates I keep an early return, but it now tests for an offset scale of zero rather than for a count below 2. The two agree, since single styles and None resolve to the slice on the line and every slice of a double style has a non-zero scale. Returning, rather than adding a computed zero, also means the coordinates are not touched at all for those styles, whatever width is passed in.

Mirroring is not a property of a style, so it stays in OffsetCoordinates. Today any value other than None multiplies the shift by -1; I negate the shift under the same condition. Slice 0 of Double with a width of 20 still moves by 20 instead of -20 when mirrored. The choice between moving the y pair and moving the x pair depends only on the line's direction, so it has no reason to change.

The public surface keeps its names, parameters and return types, and EraseAtSlice, which the PDF painter calls in its line drawing, still returns false for everything. The comments do need attention. The one on SliceCount speaks of the styles listed, which would no longer be listed there. The class summary says the slices lie a pen width to either side, which is already untrue for Double: with a width of 20 the pen is 10 but the shift is 20. It should speak of the border width.

A test should pin the numbers rather than the structure. For None, one single style and each of the four double styles, I would check the count, the pen width for slices 0, 1 and 2, and the shifted coordinates for a horizontal and a vertical line, with and without mirroring. Slice 2 and the pen width of None matter most, because they depend on fallbacks that a later simplification could easily drop. The same expectations hold before and after the change, so the table can be written first.

@@ -255,28 +255,35 @@
 
     /// <summary>
     /// Multi-line borders are painted as parallel slices: single styles in one slice, double
-    /// styles in two, each a pen width to either side of the line.
+    /// styles in two, each the border width to either side of the line. SlicesOf is the only place
+    /// that tells the styles apart; SliceCount, PenWidth and OffsetCoordinates all read the slices
+    /// it returns.
     /// </summary>
     public static class PaintingLineBySlices
     {
+        // OnTheLine stays first: SingleSlice is built from it, and static fields are set in the
+        // order they are written.
+        private static readonly LineSlice OnTheLine = new LineSlice(1, 0);
+
+        private static readonly LineSlice[] NoSlices = new LineSlice[0];
+
+        private static readonly LineSlice[] SingleSlice = { OnTheLine };
+
+        private static readonly LineSlice[] DoubleSlices = { new LineSlice(0.5f, -1), new LineSlice(0.5f, 1) };
+
+        private static readonly LineSlice[] DoubleThickSlices = { new LineSlice(1, -1), new LineSlice(1, 1) };
+
+        private static readonly LineSlice[] ThickThinSlices = { new LineSlice(2, -1), new LineSlice(1, 1) };
+
+        private static readonly LineSlice[] ThinThickSlices = { new LineSlice(1, -1), new LineSlice(2, 1) };
+
         /// <summary>
         /// The number of DrawLine passes for a border style: 0 for None, 2 for the four double
-        /// styles listed, and 1 for any other style.
+        /// styles named in SlicesOf, and 1 for any other style.
         /// </summary>
         public static int SliceCount(LineStyle style)
         {
-            switch (style)
-            {
-                case LineStyle.None:
-                    return 0;
-                case LineStyle.Double:
-                case LineStyle.DoubleThick:
-                case LineStyle.ThickThinLarge:
-                case LineStyle.ThinThickLarge:
-                    return 2;
-                default:
-                    return 1;
-            }
+            return SlicesOf(style).Length;
         }
 
         /// <summary>
@@ -286,22 +293,50 @@
         /// </summary>
         public static float PenWidth(LineStyle style, byte slice, float width)
         {
+            return SliceAt(style, slice).PenScale * width;
+        }
+
+        public static bool EraseAtSlice(LineStyle style, byte slice)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The slices of a border style in painting order. A style that is not named here is
+        /// painted as a single line.
+        /// </summary>
+        private static LineSlice[] SlicesOf(LineStyle style)
+        {
             switch (style)
             {
+                case LineStyle.None:
+                    return NoSlices;
+                case LineStyle.Double:
+                    return DoubleSlices;
                 case LineStyle.DoubleThick:
-                    return width;
+                    return DoubleThickSlices;
                 case LineStyle.ThickThinLarge:
-                    return slice == 0 ? width * 2 : width;
+                    return ThickThinSlices;
                 case LineStyle.ThinThickLarge:
-                    return slice == 0 ? width : width * 2;
+                    return ThinThickSlices;
                 default:
-                    return SliceCount(style) == 2 ? width / 2 : width;
-            }
-        }
-
-        public static bool EraseAtSlice(LineStyle style, byte slice)
-        {
-            return false;
+                    return SingleSlice;
+            }
+        }
+
+        /// <summary>
+        /// One slice of a border style. A number past the last slice gets the last one, and a style
+        /// without slices gets the slice on the line itself.
+        /// </summary>
+        private static LineSlice SliceAt(LineStyle style, byte slice)
+        {
+            LineSlice[] slices = SlicesOf(style);
+            if (slices.Length == 0)
+            {
+                return OnTheLine;
+            }
+
+            return slices[slice < slices.Length ? slice : slices.Length - 1];
         }
 
         public static void OffsetCoordinates(ref float x1, ref float y1, ref float x2, ref float y2, LineStyle style, byte slice, float width, LineStyleMirroring mirroring)
@@ -312,15 +347,21 @@
 
         public static void OffsetCoordinates(ref float x1, ref float y1, ref float x2, ref float y2, LineStyle style, byte slice, float width, LineStyleMirroring mirroring, bool linkedAtStart, bool linkedAtEnd)
         {
-            // Single-slice styles are drawn on the line itself.
-            if (SliceCount(style) < 2)
+            // A slice without an offset is drawn on the line itself.
+            LineSlice placement = SliceAt(style, slice);
+            if (placement.OffsetScale == 0)
             {
                 return;
             }
 
-            // Slice 0 moves by minus the width and slice 1 by plus it. Any mirroring other than
-            // None swaps the two sides.
-            float offset = (slice == 0 ? -width : width) * (mirroring == LineStyleMirroring.None ? 1 : -1);
+            // Slice 0 of a double border moves by minus the width and slice 1 by plus it. Any
+            // mirroring other than None swaps the two sides.
+            float offset = placement.OffsetScale * width;
+            if (mirroring != LineStyleMirroring.None)
+            {
+                offset = -offset;
+            }
+
             // A horizontal line shifts up or down; any other line shifts sideways. With y = 1000
             // and width 20, the slices of a horizontal border lie at 980 and 1020.
             if (y1 == y2)
@@ -333,6 +374,24 @@
                 x1 += offset;
                 x2 += offset;
             }
+        }
+
+        /// <summary>One pass of a border line, in multiples of the border width.</summary>
+        private sealed class LineSlice
+        {
+            public LineSlice(float penScale, float offsetScale)
+            {
+                PenScale = penScale;
+                OffsetScale = offsetScale;
+            }
+
+            public float PenScale { get; private set; }
+
+            /// <summary>
+            /// Distance from the line before mirroring: negative is up or left, and 0 is on the
+            /// line itself.
+            /// </summary>
+            public float OffsetScale { get; private set; }
         }
     }
 }
